The result check's XML element names are written out twice as string literals: once where a plan is read and once where it is saved. A typo or rename on one side would quietly break loading for every saved plan, and nothing ties the two sides together. The two factory methods also build the "unknown result check type" exception separately. The reading, writing and error-reporting code should share one definition of each name and of that message. Saved plans, the element names and the exception text must stay exactly as they are today.

The class reads and writes the same seven XML elements in two places. The XmlNode constructor calls xml.GetString with "Operator", "IntA", "StrA", "StrB", "PositiveOutcome" and "NegativeOutcome". LoadFromXml calls it with "Type". SaveToXmlFile calls writer.SaveStringValue with those same seven literals in the same order. Nothing links the reading literals to the writing ones. If someone renames a property and updates only the saving side, new plans are written with one name and read with another. The constructor would not fail in that case. Its TryParse calls fall back to defaults, and GetString gives null for a missing element. So the damage would show up only as checks that lose their settings.

I want each element name defined once, as a private constant, and used by both the reading and the writing code. Private constants change nothing for callers. TestCase only calls LoadFromXml, CopyFrom and SaveToXmlFile. The UI element works through the public properties. The constant values must be the exact strings used today, because they are the saved plan format. A comment next to them will say so, so that nobody later "tidies" them.

I considered splitting the read and write logic into a small serializer type, or having each subclass describe its own fields. Both are larger than the problem. Every field is held on the base class, and the subclasses probably just pass the node up to this constructor. Constants beside the code that uses them are the smallest step that removes the duplication.

The second duplication is the exception. LoadFromXml and CopyFrom each build new Exception(String.Format("Unknown result check type \"{0}\".", ...)) with the same text. One passes the raw Type string and the other passes the CheckType enum. I will move that into one private static helper that takes an object and returns the exception, and both methods will throw what it returns. I am not trying to merge the two switches. One builds from an XmlNode and the other from a TestResultCheck, so they call different subclass constructors. Merging them would need delegates per type, and that adds more than it saves.

The message must not change, because the damaged-plan test relies on the raw Type text being quoted. Take a node whose Type is "Bogus". Today GetByName does not match any case, and the throw produces: Unknown result check type "Bogus". With the helper, the string "Bogus" is passed as object, and String.Format produces the same text. If the Type element is missing, type is null. Today String.Format puts an empty string for a null argument, giving Unknown result check type "". The helper receives the same null as object and formats it the same way. In CopyFrom, the enum value is boxed in both versions, so its ToString is unchanged.

For the round trip, take a check with IntA 42 and StrA "x". Today SaveToXmlFile writes an IntA element with "42" and a StrA element with "x", and the constructor reads the elements named "IntA" and "StrA" back to 42 and "x". After the change, IntAElement is "IntA" and StrAElement is "StrA", so the written XML is byte-for-byte the same and reads back the same. The invariant-culture handling, the case-insensitive operator parse and the null-to-empty behaviour the round-trip test notes are all left as they are.

Some comments refer to SaveToXmlFile or to the message text. The IntA culture note and the damaged-plan note in LoadFromXml remain true, since the formatting and message are unchanged. I will add a comment on the constants explaining why both sides share them.

A test should save each check type, reload it and compare every property, to pin down that the names still match. It should also check that the full XML output is unchanged, with the same element names in the same order. It should confirm that an unknown Type still throws with the quoted raw text, including the empty-quotes case for a missing Type element. Finally, it should check that CopyFrom's error text still names the enum value.

@@ -20,6 +20,20 @@
     /// </summary>
     public abstract class TestResultCheck
     {
+        #region Xml element names...
+
+        // The plan's XML is read by the XmlNode constructor and LoadFromXml and written by
+        // SaveToXmlFile. Both sides use these names so they cannot drift apart. The values are
+        // part of the saved plan format and must not change.
+        private const string TypeElement = "Type";
+        private const string OperatorElement = "Operator";
+        private const string IntAElement = "IntA";
+        private const string StrAElement = "StrA";
+        private const string StrBElement = "StrB";
+        private const string PositiveOutcomeElement = "PositiveOutcome";
+        private const string NegativeOutcomeElement = "NegativeOutcome";
+
+        #endregion // Xml element names...
         #region Constructors...
 
         protected TestResultCheck(CheckConditionType checkType)
@@ -50,19 +64,19 @@
             CheckValueOperator op;
             // Parsing ignores case. A missing or unknown name leaves CheckOperator at the enum's
             // default.
-            if (Enum.TryParse(xml.GetString("Operator"), true, out op))
+            if (Enum.TryParse(xml.GetString(OperatorElement), true, out op))
                 CheckOperator = op;
             int intA;
             // Invariant culture matches how SaveToXmlFile writes IntA. A missing or non-numeric
             // value leaves IntA at 0.
-            if (int.TryParse(xml.GetString("IntA"), NumberStyles.Integer, CultureInfo.InvariantCulture, out intA))
+            if (int.TryParse(xml.GetString(IntAElement), NumberStyles.Integer, CultureInfo.InvariantCulture, out intA))
                 IntA = intA;
             // GetString gives null for a missing element. The round-trip test shows that a null
             // saved here reads back as an empty string.
-            StrA = xml.GetString("StrA");
-            StrB = xml.GetString("StrB");
-            PositiveOutcomeResult = CheckOutcomeUtility.GetByName(xml.GetString("PositiveOutcome"));
-            NegativeOutcomeResult = CheckOutcomeUtility.GetByName(xml.GetString("NegativeOutcome"));
+            StrA = xml.GetString(StrAElement);
+            StrB = xml.GetString(StrBElement);
+            PositiveOutcomeResult = CheckOutcomeUtility.GetByName(xml.GetString(PositiveOutcomeElement));
+            NegativeOutcomeResult = CheckOutcomeUtility.GetByName(xml.GetString(NegativeOutcomeElement));
         }
 
         #endregion // Constructors...
@@ -104,7 +118,7 @@
         /// </summary>
         public static TestResultCheck LoadFromXml(XmlNode xml)
         {
-            var type = xml.GetString("Type");
+            var type = xml.GetString(TypeElement);
             switch (CheckConditionTypeUtility.GetByName(type))
             {
                 case CheckConditionType.Crash: return new Check_Error(xml);
@@ -114,7 +128,7 @@
             }
             // The message quotes the raw Type text, so a damaged plan names the bad value. The
             // damaged-plan test relies on this.
-            throw new Exception(String.Format("Unknown result check type \"{0}\".", type));
+            throw UnknownCheckType(type);
         }
 
         public static TestResultCheck CopyFrom(TestResultCheck check)
@@ -128,21 +142,30 @@
                 case CheckConditionType.NumberOfRows: return new Check_NumberOfRows(check);
                 case CheckConditionType.ColumnValue: return new Check_ColumnValue(check);
             }
-            throw new Exception(String.Format("Unknown result check type \"{0}\".", check.CheckType));
+            throw UnknownCheckType(check.CheckType);
+        }
+
+        /// <summary>
+        /// Both factories report an unrecognised type with this one message, quoting the value
+        /// they were given.
+        /// </summary>
+        private static Exception UnknownCheckType(object type)
+        {
+            return new Exception(String.Format("Unknown result check type \"{0}\".", type));
         }
 
         public void SaveToXmlFile(XmlWriter writer, String elementName)
         {
             writer.WriteStartElement(elementName);
-            writer.SaveStringValue("Type", CheckConditionTypeUtility.GetName(CheckType));
-            writer.SaveStringValue("Operator", CheckOperator.ToString());
+            writer.SaveStringValue(TypeElement, CheckConditionTypeUtility.GetName(CheckType));
+            writer.SaveStringValue(OperatorElement, CheckOperator.ToString());
             // Invariant culture keeps the number free of locale separators, so any culture can
             // read it back.
-            writer.SaveStringValue("IntA", IntA.ToString(CultureInfo.InvariantCulture));
-            writer.SaveStringValue("StrA", StrA);
-            writer.SaveStringValue("StrB", StrB);
-            writer.SaveStringValue("PositiveOutcome", CheckOutcomeUtility.GetName(PositiveOutcomeResult));
-            writer.SaveStringValue("NegativeOutcome", CheckOutcomeUtility.GetName(NegativeOutcomeResult));
+            writer.SaveStringValue(IntAElement, IntA.ToString(CultureInfo.InvariantCulture));
+            writer.SaveStringValue(StrAElement, StrA);
+            writer.SaveStringValue(StrBElement, StrB);
+            writer.SaveStringValue(PositiveOutcomeElement, CheckOutcomeUtility.GetName(PositiveOutcomeResult));
+            writer.SaveStringValue(NegativeOutcomeElement, CheckOutcomeUtility.GetName(NegativeOutcomeResult));
             writer.WriteEndElement();
         }
 
